The device back key does nothing while the survey popup is open. It should act like the on-screen close button of the current screen: ask before quitting, leave the quit question, or dismiss a message. It must stay ignored while an answer is processed or closing is not offered.

Update is empty, so the popup never looks at the keyboard. On Android the back key reaches Unity as KeyCode.Escape, and pressing it here changes nothing, although the popup already has a handler for each way out: TryToQuit hides the current screen and shows widgetPopupQuit, and QuitCancel starts by hiding that widget again. What is missing is only something that picks the right handler for what is on screen.

I put that choice in one method, HandleBackKey, and let Update call it on the frame the key goes down. Calling TryToQuit directly from Update would be shorter, but wrong with the quit question already open: it would run the same step again and leave the user stuck there. Going by which widget is active fits better than going by _state, since TryToQuit swaps widgets without touching _state in the lines that do the swap. The message is checked first because it probably covers everything else.

Two cases need care. While an answer is being processed the message has no button, so the key must do nothing; the active flag of buttonMessage tells that apart from a message that can be dismissed. And where App.BRIBEVELPickFu.CloseButtonVisible is false, the key must not offer an exit that the screen itself withholds. Escape on a desktop keyboard will behave the same way, which seems right. It still has to be checked that no other script reacts to the same key press while the popup is open.

Take Escape pressed twice on a choice screen with CloseButtonVisible true. Today both presses are ignored; afterwards the first shows widgetPopupQuit and the second goes through QuitCancel. With CloseButtonVisible false, both are still ignored. Existing callers drive the popup through its public handlers, such as Submit and ClosePopupMessage, so I make HandleBackKey public too. A test can then call it without faking input, and should pin down the two-press sequence, the ignored press during processing, and the hidden-close case.

@@ -226,6 +226,20 @@
 		
 		NGUITools.SetActive(GetCurrentStateWidget().gameObject, false);
 		NGUITools.SetActive(widgetPopupQuit.gameObject, true);
+	}
+	// Answer the device back key with the same action as the close button of the current screen.
+	public void HandleBackKey()
+	{
+		if (widgetMessage.gameObject.activeSelf) {
+			// The message has no button while the answer is being processed, so the key is ignored too.
+			if (buttonMessage.gameObject.activeSelf) {
+				ClosePopupMessage();
+			}
+		} else if (widgetPopupQuit.gameObject.activeSelf) {
+			QuitCancel();
+		} else if (App.BRIBEVELPickFu.CloseButtonVisible) {
+			TryToQuit();
+		}
 	}
 	public void QuitCancel()
 	{
@@ -455,6 +469,9 @@
 
 	void Update()
 	{
-		
+		// Android reports the back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+		}
 	}
 }
